Running the queued column changes for a table goes through two nearly identical stretches of code, one for ADD and one for MODIFY, so any correction has to be made twice. Both also decide where a comma goes by comparing clause text. When an earlier queued clause is identical to the last one, its comma is missing and the statement is malformed. We want both kinds of change to follow the same rules from a single place, with every clause properly separated. Statement order, existence checks, log texts, list clearing and the returned result must otherwise stay as they are.

ExecuteAlterTable does the same job twice. For each pending list it checks that the table exists, confirms that something is queued, glues the clauses together, logs them at debug level, formats an ALTER statement, runs it and empties the list. Only the list, the command template and the log wording differ. The result handling is spread across both halves through success and addFailed, so I have to read the whole method to learn what it returns.

The copied loop also has a real flaw. It appends a comma after a clause only if that clause differs from the value returned by Last(). That is a comparison of text, not of position. It works while the last clause is unique in the list. As soon as an earlier clause has the same text, the loop takes that earlier one for the final element and leaves the separator out.

Take a modify list that holds the clause "NAME" VARCHAR2(50) NOT NULL twice. Under the present lines neither entry differs from the last, so the text inside MODIFY is "NAME" VARCHAR2(50) NOT NULL"NAME" VARCHAR2(50) NOT NULL, with no comma at all. A list of that clause, then a clause for another column, then the first clause again loses the first comma and keeps the second. With a positional join the two entries come out as "NAME" VARCHAR2(50) NOT NULL, "NAME" VARCHAR2(50) NOT NULL, and the three entries get both of their commas.

I don't want to oversell that. The database probably still refuses a statement that names one column twice, so a repeated clause is unlikely to start succeeding. What changes is that the statement and the debug log show what was actually queued, and any error is about the repetition and not about a stray syntax problem that our own loop created. Dropping duplicates silently would be a different decision about behaviour, so I leave them in.

The simplest repair would be to fix the comparison in both loops, for instance with an index. That would cure the commas but keep the two copies, and the next correction would again have to be made in step. Sharing only the joining is another half measure: the check, the logging, the formatting and the clearing would still be written out twice. The whole batch is the natural unit, so I move it into one private method, ExecuteColumnBatch, which takes the command template, the list and the log format.

For the join itself I use string.Join from the standard library. I pass it columnsList.ToArray(), because the array overload exists in every framework version, and I can't tell from this code which version the project targets. The loop, the builder and the comparison with Last() all go away. With them goes the need for the System.Linq and System.Text imports; a build will confirm that nothing else in the file depends on them.

The return value needs the most care, because there are three outcomes per batch and not two: it did not run, it ran and failed, or it ran and succeeded. A plain bool from the shared method would merge the first two. An empty MODIFY list after a successful ADD would then look like a failure. I therefore return a nullable bool, where null means that no statement was issued. If both batches are null the answer is false, as it is today; otherwise neither may be false.

Checking that against the present rules: if ADD fails and MODIFY succeeds, today success is first false and addFailed true, and then the last assignment combines true with the negated addFailed, which gives false. In the new form added is false and modified is true, so the result is false as well. If only ADD runs and succeeds, today success stays true; in the new form added is true and modified is null, and null is not equal to false, so the result is true. If only MODIFY runs, its own result comes back in both versions.

There is some behaviour that looks like waste but that I keep on purpose. The table check runs once per batch, and it runs before the count of the list is examined, so an empty list still causes a query. Checking the count first would save a round trip, but it would change which queries reach the IDbManager, and nothing in this task asks for that. The shared method keeps the two conditions in the same order. A failed ADD also still does not stop the MODIFY from being attempted, because both calls are made unconditionally.

Clearing stays where it is relative to execution. The list is emptied after ExecuteNonQuery returns, whether it returned true or false, so failed clauses are not retried. If ExecuteNonQuery throws, the exception leaves before the clear, in the present code and in the new one alike. The parameter holds a reference to the same list object, so clearing the parameter empties the actual pending field.

A small awkwardness disappears along the way. The current method declares a local called checkTableQuery that hides the field of the same name, and it needs a comment to explain that. In the shared method the formatted text is called tableQuery, so the field can be read directly and the comment is no longer needed. The remark that both statements have to succeed sat beside the last assignment; I carry it into the summary of ExecuteAlterTable, since that is a promise to callers. The public signature is unchanged.

Tests with a fake IDbManager should pin down the exact MODIFY text for one clause, for two different clauses and for two identical ones, the last being the only case whose text changes. They should also cover the result when nothing is queued, when the table is missing, and when a single batch succeeds or fails. A second call after a failed statement should issue no ALTER. If the ADD list can be filled from a test, the mixed outcomes of ADD and MODIFY deserve a case each, along with the order of the two statements.

@@ -11,8 +11,6 @@
 using DbUpgradeUtils.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 namespace DbUpgradeController
 {
@@ -104,58 +102,41 @@
 
         /// <summary>
         /// Returns false when the table is not found or nothing is queued; if only the ADD batch
-        /// runs, its result is returned as is.
+        /// runs, its result is returned as is. If both batches run, both must succeed.
         /// </summary>
         public bool ExecuteAlterTable()
         {
-            bool success = false;
-            bool addFailed = false;
-            // This local hides the field of the same name and holds the formatted query, which
-            // both branches below reuse.
-            string checkTableQuery = string.Format(this.checkTableQuery, EscapeLiteral(this._tableName));
-            if (CheckIfExists(checkTableQuery) && _addColumnsList.Count > 0)
+            bool? added = ExecuteColumnBatch(_addColumnCommand, _addColumnsList, "Add columns: {0}");
+            // The table is checked again before the MODIFY batch, so if that check fails, no
+            // MODIFY is issued.
+            bool? modified = ExecuteColumnBatch(_modifyColumnCommand, _modifyColumnsList, "Modify columns: {0}");
+
+            if (added == null && modified == null)
             {
-                StringBuilder addColumnsBuilder = new StringBuilder();
-                foreach (string column in _addColumnsList)
-                {
-                    addColumnsBuilder.Append(column);
-                    // Compares against the last element so that no separator is added after the
-                    // final clause.
-                    if (column != _addColumnsList.Last())
-                    {
-                        addColumnsBuilder.Append(", ");
-                    }
-                }
-                Logger.GetInstance().Log(string.Format("Add columns: {0}", addColumnsBuilder.ToString()), ErrorSeverityLevel.Debug);
+                return false;
+            }
+            // A batch that did not run is null and does not count against the result.
+            return added != false && modified != false;
+        }
 
-                string addQuery = string.Format(_addColumnCommand, _tableName, addColumnsBuilder.ToString());
-                success = _dbManager.ExecuteNonQuery(addQuery);
-                addFailed = !success;
+        /// <summary>
+        /// Joins the pending clauses into one statement, runs it and clears the list. Returns null
+        /// when no statement was issued because the table is not found or the list is empty.
+        /// </summary>
+        private bool? ExecuteColumnBatch(string commandFormat, List<string> columnsList, string logFormat)
+        {
+            bool? success = null;
+            string tableQuery = string.Format(checkTableQuery, EscapeLiteral(_tableName));
+            if (CheckIfExists(tableQuery) && columnsList.Count > 0)
+            {
+                string columns = string.Join(", ", columnsList.ToArray());
+                Logger.GetInstance().Log(string.Format(logFormat, columns), ErrorSeverityLevel.Debug);
+
+                string alterQuery = string.Format(commandFormat, _tableName, columns);
+                success = _dbManager.ExecuteNonQuery(alterQuery);
                 // The list is cleared whether or not the statement succeeded, so failed clauses
                 // are not retried on a later call.
-                _addColumnsList.Clear();
-            }
-
-            // The table is checked again before the MODIFY batch, so if that check fails, no
-            // MODIFY is issued.
-            if (CheckIfExists(checkTableQuery) && _modifyColumnsList.Count > 0)
-            {
-                StringBuilder modifyColumnsBuilder = new StringBuilder();
-                foreach (string column in _modifyColumnsList)
-                {
-                    modifyColumnsBuilder.Append(column);
-                    if (column != _modifyColumnsList.Last())
-                    {
-                        modifyColumnsBuilder.Append(", ");
-                    }
-                }
-                Logger.GetInstance().Log(string.Format("Modify columns: {0}", modifyColumnsBuilder.ToString()), ErrorSeverityLevel.Debug);
-
-                string modifyQuery = string.Format(_modifyColumnCommand, _tableName, modifyColumnsBuilder.ToString());
-                // The return value is true only if both the ADD (when run) and this statement
-                // succeeded.
-                success = _dbManager.ExecuteNonQuery(modifyQuery) && !addFailed;
-                _modifyColumnsList.Clear();
+                columnsList.Clear();
             }
             return success;
         }
